The RDP gateway VPN type stores whatever is entered as the gateway host. Someone who pastes the gateway's web address, with scheme and path, ends up with the whole address saved in the RDP settings, where a host name belongs. Pasting an http or https address should leave just the host, plus the port if one was given. Any other value must be saved exactly as entered.

SetHost returns early for a null connection and otherwise assigns its argument straight to connection.RDP.GatewayHostname. Its own summary says the value is stored as given, without checks. Remote desktop gateways are often met first as a web address in a browser or a mail, so a full address is a likely thing to paste. GatewayHostname is meant to hold a name, and whatever reads it later probably does not take a scheme or a path off, so the mistake would only surface when the connection is opened.

The place to handle this is the setter, because it is where the value enters the RDP settings. Cleaning up on read instead would leave the full address in connection.RDP for anything that uses that field directly. VPNRDPGatewayOpener and RDPGatewayVPNSettingsViewController are both tied to this descriptor by its type, and neither needs to change, since the signature of SetHost stays as it is. Hosts saved earlier are not rewritten; they are only reduced when they are set again.

I considered System.Uri, but it does more than I want: its Host property drops the port, Authority hides a default port, and it lower-cases the name. Plain string work is more predictable. If the trimmed value starts with http:// or https://, in any letter case, I take what follows and stop at the first slash, question mark or hash. I limit it to those two schemes because they are what a browser yields, and a general search for a scheme separator could reach into values I know nothing about.

For example, "https://gateway:8443/portal" is stored today in full. With the new behaviour GatewayHostname becomes "gateway:8443". I keep the port because silently losing a non-default one would point the user at the wrong endpoint; whether every consumer of the field accepts a port still has to be checked, but a bare "gateway:8443" is already stored unchanged now, so this adds no new form of value. The input "gateway" gives "gateway" both before and after. A value without a web scheme also keeps any surrounding spaces, since the trimmed copy is used only for recognising and cutting an address.

Two edge cases need care. The setter accepts a null host today and stores null, so the helper has to pass null through before it trims. An input of just "https://" has no host to extract; turning it into an empty string would throw away what was entered, so I return it as given. Tests should pin down both of these, an upper-case scheme, an address with a query but no path, an address with spaces around it, the port example, and a plain name with spaces that must come back untouched. The summary on SetHost has to change too, because its claim that the host is always stored as given would no longer hold.

@@ -5,6 +5,7 @@
  * embedding and gives the type a single "RDP" keyword. Each getter returns null for a null
  * connection, and each setter ignores one.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business.VPNOpeners;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Stores the host as given, without checks, in GatewayHostname.
+        /// Stores the host in GatewayHostname. An http or https address is reduced to its host and
+        /// port; any other value is stored as given, without checks.
         /// </summary>
         public override void SetHost(Connection connection, string host)
         {
@@ -69,7 +71,34 @@
                 return;
             }
 
-            connection.RDP.GatewayHostname = host;
+            connection.RDP.GatewayHostname = ReduceWebAddressToHost(host);
+        }
+
+        private static string ReduceWebAddressToHost(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            string address = host.Trim();
+
+            foreach (string scheme in new[] { "https://", "http://" })
+            {
+                if (!address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string remainder = address.Substring(scheme.Length);
+                int end = remainder.IndexOfAny(new[] { '/', '?', '#' });
+                string hostAndPort = end < 0 ? remainder : remainder.Substring(0, end);
+
+                // Nothing follows the scheme: keep what was entered.
+                return hostAndPort.Length == 0 ? host : hostAndPort;
+            }
+
+            return host;
         }
 
         /// <summary>
